A bush applies its ability on every physics step for as long as a qualifying player stays inside. Abilities meant to hit now and then instead pile up at the physics rate, and designers cannot slow them down. Let a minimum time between applications to the same player body be set on the bush in the inspector. Bushes left unconfigured must behave as today, and each new entry should take effect at once.

OnTriggerStay2D is called on each physics step while a collider is inside, and once IsPlayerAvailable accepts the body it goes straight to abilityData.Apply. Nothing sits between those two, so the repeat rate is simply the physics rate. The summary above the method says as much. That suits a continuous effect, but an ability that does something discrete on each call is probably far too strong, and changing the physics step to tame it would affect the whole game.

I want the interval to be a serialized field on Bush itself, defaulting to zero. BushSettings might look like the natural home, but it arrives through Setup, and BushData already calls bush.Setup(bushSettings, abilityData); a field on the component leaves that signature and the settings type alone. A single timer for the bush would be simpler than one per player, but then the first body inside would use up the turn and a second one would be skipped. So I keep the next allowed time per body, keyed by playerBody.GameObject, which is the same object handed to Apply. If a player can own several bodies, each is timed separately, which matches how the ability is targeted.

Suppose the physics step is 0.02 seconds and a qualifying body is first accepted at time 10. Today Apply runs at 10, 10.02, 10.04 and so on, roughly fifty times in a second. With an interval of 0.5, the call at 10 goes through and stores 10.5; the call at 10.02 is refused because 10.02 is below 10.5, and the next application comes at about 10.5. Float rounding may push that to the following step, which is harmless for a minimum spacing. With the interval at 0 the check returns true before touching the dictionary, so all fifty calls still go through.

The order matters. The interval has to be checked after IsPlayerAvailable, otherwise a body that does not qualify yet would start its own wait and be held back when it finally does. The time is stored before Apply runs, so if the ability moves or removes the body and an exit follows, the exit still clears the entry. Clearing on exit also keeps the dictionary from collecting bodies that have left. The cost is that leaving and coming back restarts the timing, so a player who hops in and out can be hit sooner than the interval; I accept that because a fresh entry should take effect at once. Min keeps negative values out of the inspector, and the check treats anything at or below zero as no interval anyway.

A test should pin four things: with zero, every accepted stay applies; with a positive interval, a second stay inside the window does not; two bodies in the same bush do not delay each other; and exit followed by re-entry applies immediately. Whether destroying a body inside the trigger always raises the exit callback still has to be checked in the engine version used; if it does not, a small stale entry remains until the bush goes away.

@@ -5,6 +5,7 @@
  * rejects bush-resistant players, and requires the player body to be larger than the bush and
  * centred inside it.
  */
+using System.Collections.Generic;
 using Valdalia.Settings;
 using UnityEngine;
 using Zenject;
@@ -15,6 +16,12 @@
     public class Bush : MonoBehaviour
     {
         private const string Tag = nameof(Bush);
+
+        [Tooltip("Minimum seconds between applications to the same player body. 0 applies on every physics step.")]
+        [SerializeField, Min(0f)] private float applyInterval = 0f;
+
+        // Earliest time at which each player body inside the bush may be affected again.
+        private readonly Dictionary<GameObject, float> nextApplyTimes = new Dictionary<GameObject, float>();
 
         private BushSettings bushSettings;
         private AbilityData abilityData;
@@ -37,7 +44,7 @@
 
         /// <summary>
         /// This runs on every physics step while a collider stays inside, so the ability is applied
-        /// repeatedly and not once per entry.
+        /// repeatedly and not once per entry. A positive apply interval spaces the applications out.
         /// </summary>
         private void OnTriggerStay2D(Collider2D other)
         {
@@ -47,10 +54,39 @@
                 return;
             }
 
-            if (IsPlayerAvailable(playerBody))
+            // The interval is checked last, so a body that does not qualify never starts its wait.
+            if (IsPlayerAvailable(playerBody) && TryBeginInterval(playerBody.GameObject))
             {
                 abilityData.Apply(null, gameObject, playerBody.GameObject, null, null);
             }
+        }
+
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            var playerBody = other.GetComponent<IPlayerBody>();
+            if (playerBody.IsNull())
+            {
+                return;
+            }
+
+            nextApplyTimes.Remove(playerBody.GameObject);
+        }
+
+
+        private bool TryBeginInterval(GameObject player)
+        {
+            if (applyInterval <= 0f)
+            {
+                return true;
+            }
+
+            if (nextApplyTimes.TryGetValue(player, out var nextApplyTime) && Time.time < nextApplyTime)
+            {
+                return false;
+            }
+
+            nextApplyTimes[player] = Time.time + applyInterval;
+            return true;
         }
 
 
